If an interstitial fails to load when the SDK starts, or has already been shown, showing the next one never asks for a replacement, so a session can run out of interstitials for good. Whenever a network has no ad ready at that point, a new one should be requested.

Both interstitials are requested side by side during setup, just before Advertisement.Initialize. ShowInterstitialFlow then only consumes: it shows the Admob ad if one is loaded, otherwise the AppLovin ad, otherwise it logs that something is wrong. No branch requests anything. If the device is offline at setup, or both ads have been used, the flow reaches the log line and leaves the state as it found it, so the next call probably ends the same way. Whether the two managers reload on their own still has to be checked; this flow should not depend on it.

I read the loaded state of both networks once, at the top, show an ad exactly as before, and then request an ad for each network that had none. Requesting only in the final branch would be smaller, but it would leave Admob empty for as long as AppLovin can fill in, and the preferred network would come back late. Setup and the flow can share one private method, which keeps the Admob ID in a single place.

Take Admob not loaded and AppLovin loaded. Today AppLovin is shown and nothing else happens; with the change AppLovin is shown and Admob is requested. With neither loaded, today there is only the log message; afterwards there is the same message plus a request to each network. With both loaded, Admob is shown and nothing is requested.

I deliberately do not request again from the network whose ad has just gone on screen, since a load at that moment could disturb the ad being displayed. Its replacement is requested on the next call, when it reports nothing loaded. A request may also go out while an earlier one is still pending, and the managers' handling of that is worth checking. A test should pin down the four combinations of loaded states: which ad is shown and which networks receive a request.

@@ -38,8 +38,7 @@
         // The promotion icon ships with the game; its path in the settings is relative to the data folder.
         settings.SavedPromotionInfo.PromotionCachedIconUrl = Application.dataPath + "/" + settings.SavedPromotionInfo.PromotionCachedIconUrl;
 
-        AdmobManager.SharedAdmobManager().LoadInterstitialAd(InhouseConstant.ADMOB_INTERSTITIAL_ID);
-        AppLovinManager.SharedAppLovinManager().LoadInterstitialAd();
+        LoadInterstitials(true, true);
         Advertisement.Initialize(InhouseConstant.UNITY_ADS_ID);
     }
 
@@ -68,11 +67,25 @@
 
     public void ShowInterstitialFlow()
     {
-        if (AdmobManager.SharedAdmobManager().IsInterstitialAdLoaded())
+        bool admobLoaded = AdmobManager.SharedAdmobManager().IsInterstitialAdLoaded();
+        bool appLovinLoaded = AppLovinManager.SharedAppLovinManager().IsInterstitialAdLoaded();
+
+        if (admobLoaded)
             AdmobManager.SharedAdmobManager().ShowInterstitialAd();
-        else if (AppLovinManager.SharedAppLovinManager().IsInterstitialAdLoaded())
+        else if (appLovinLoaded)
             AppLovinManager.SharedAppLovinManager().ShowInterstitialAd();
         else
             Debug.Log("Something wrong, no interstitial ad is loaded");
+
+        // Ask again for every ad that was missing, it may have failed to load or been shown already.
+        LoadInterstitials(!admobLoaded, !appLovinLoaded);
+    }
+
+    private void LoadInterstitials(bool admob, bool appLovin)
+    {
+        if (admob)
+            AdmobManager.SharedAdmobManager().LoadInterstitialAd(InhouseConstant.ADMOB_INTERSTITIAL_ID);
+        if (appLovin)
+            AppLovinManager.SharedAppLovinManager().LoadInterstitialAd();
     }
 }
